The base income is only available as one boosted total for the current world. A screen that wants to show what a time reward is worth without the current boost, or how much one area contributes to it, has to repeat the formula and may drift from it. Let callers also ask for the total without boosts, for the contribution of a single area with or without boosts, and for the list of areas that count. An area outside the current world contributes zero. The existing parameterless call must keep giving exactly what it gives today.

GetBaseIncome has one shape today: no arguments, one BigNumber back. Inside it, the boost is computed from the global multiplier and the rewarded-video multiple of the current area, the areas of the current world are collected with a query, each is scaled through GetSqrtBoosts, and the sum is divided by idleFactor. All the intermediate answers are locals, so nobody outside can learn what the income would be with no boost, or which area supplies how much of it.

That matters because this number is turned into rewards. CastleInfo multiplies it by seconds and ShopGiftMgr multiplies it by incomeTime, so the displayed worth of a reward moves whenever the boost moves. To explain that movement to a player, a screen needs the unboosted figure beside the boosted one. Rebuilding it elsewhere means copying the square root damping, the choice of areas and the idle division, and those copies would fall out of step at the first balance change.

I keep the parameterless GetBaseIncome and make it forward to a new overload with withBoost set to true. An optional parameter would be shorter, and the two multiplying callers would compile with it, but a separate overload leaves the existing signature intact for any use that depends on it, such as passing the method as a delegate. Both callers go on getting the boosted total without being touched.

For the unboosted case the damping code already offers a neutral value. GetSqrtBoosts only multiplies when boostFactor is greater than 1.0f, so passing exactly 1.0f returns the offline income as it was set. I therefore need no second path through the sum: GetBoostFactor returns 1.0f when boosts are not wanted, and the old product otherwise. The comment on the damping should say that this neutral value is now relied upon, because someone who changes the threshold has to know it.

The contribution of one area becomes GetAreaIncome. It uses the same GetBoostFactor, the same GetSqrtBoosts and the same division by idleFactor, so it is one term of the total. The boost deliberately still comes from the current area, even when the income of another area is asked for, because that is what the total does. Using the asked-for area's own rewarded-video multiple might look more natural, but then the parts would no longer add up to the whole, and changing the total to match would alter rewards, which is not wanted here.

Take two areas in the current world with offline incomes of 100 and 300, a global multiplier of 2, a current rewarded-video multiple of 2 and an idleFactor of 2. The boost is 4 and its square root is 2, so the present lines give 200 plus 600, halved to 400. The new parameterless call gives the same 400. Without boosts the total is 400 halved, so 200. GetAreaIncome gives 100 and 300 with boosts, and 50 and 150 without them, and each pair sums to its total.

Now let the boost product be 0.5 with the same areas. The present code skips the square root, since 0.5 is not above 1.0f, and returns 200. The new code returns 200 from the parameterless call and 200 from the unboosted one. So the two figures coincide whenever there is no boost above 1, and a screen that compares them will correctly show no gain.

An area that is not in the current world adds nothing to the total today, because the query filters on WorldID. GetAreaIncome has to honour that, so it first checks whether the id is among the contributing areas and returns a fresh BigNumber if it is not; that is the same starting value the sum uses. The check also means an unknown id never reaches GetBaseOfflineIncome, whose behaviour for such an id I would rather not depend on. To let a screen walk the areas without repeating the filter, I turn the query into a public GetIncomeAreaList, in the same order as before and as a new list on each call, so a caller may sort it freely.

One limit needs checking rather than assuming. GetBaseOfflineIncome is called with true as its second argument, and I leave that argument alone. If it already folds some multiplier into its result, the unboosted figure still contains that part. What withBoost switches off is the global multiplier and the rewarded-video multiple applied here, and the comment on the overload says precisely that. Rounding is a smaller matter: the total divides once after summing while each area divides separately, so the parts may differ from the total by a last digit, depending on how BigNumber stores its value.

A test should pin the parameterless call to the boosted overload, with the 400 example as an anchor. It should also cover the unboosted 200, the case where the boost is 1 or less and both totals agree, and the zero for an area of another world. The most useful check is that GetAreaIncome summed over GetIncomeAreaList matches the total within a small tolerance, for both values of withBoost, because that is the promise most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Singleton holding one CashItemInfo per cached RefCashItem. Init builds the list, and the manager
  * offers lookups by index and a list of the items currently held. It also derives the base income
- * that CashItemInfo multiplies by reward time.
+ * that CashItemInfo multiplies by reward time, and can give that income without boosts or for a
+ * single area.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,16 +63,18 @@
 
     public BigNumber GetBaseIncome()
     {
+        return GetBaseIncome(true);
+    }
+
+    // With withBoost false the global multiplier and the rewarded-video multiple are left out, so
+    // the result shows what the income is worth once those boosts end.
+    public BigNumber GetBaseIncome(bool withBoost)
+    {
         BigNumber baseIncome = new BigNumber();
 
-        int areaID = AreaMgr.Instance.CurAreaID;
-        // Boost combines the global multiplier with the rewarded-video multiple of the current
-        // area.
-        float boost = BoostMgr.Instance.totalMul * AdRewardMgr.Instance.GetRvTime(areaID).Multiple;
+        float boost = GetBoostFactor(withBoost);
         // Every area in the current world contributes, not only the current area.
-        List<int> idList = (from info in AreaMgr.Instance.AreaDic
-                            where info.Value.refArea.WorldID == WorldMgr.Instance.CurWorldID
-                            select info.Value.refArea.AreaID).ToList();
+        List<int> idList = GetIncomeAreaList();
         for (int i = 0; i < idList.Count; i++)
         {
             baseIncome += GetSqrtBoosts(idList[i], boost);
@@ -82,16 +85,50 @@
         return baseIncome;
     }
 
+    // The part of GetBaseIncome that comes from one area. An area outside the current world
+    // contributes nothing, so its income is zero.
+    public BigNumber GetAreaIncome(int areaID, bool withBoost)
+    {
+        if (!GetIncomeAreaList().Contains(areaID))
+        {
+            return new BigNumber();
+        }
+        // The boost is that of the current area, as in the total, so the parts add up to it.
+        BigNumber areaIncome = GetSqrtBoosts(areaID, GetBoostFactor(withBoost));
+        areaIncome *= 1.0f / OfflineMgr.Instance.idleFactor;
+        return areaIncome;
+    }
+
+    // IDs of the areas that count towards the base income: all areas of the current world.
+    public List<int> GetIncomeAreaList()
+    {
+        return (from info in AreaMgr.Instance.AreaDic
+                where info.Value.refArea.WorldID == WorldMgr.Instance.CurWorldID
+                select info.Value.refArea.AreaID).ToList();
+    }
+
     BigNumber GetSqrtBoosts(int areaID, float boostFactor)
     {
         BigNumber result = new BigNumber();
         result.SetNumber(OfflineMgr.Instance.GetBaseOfflineIncome(areaID, true));
         // Boosts are damped by a square root: a boost of 4 doubles income, and a boost of 1 or
-        // less leaves it unscaled.
+        // less leaves it unscaled. GetBoostFactor relies on this when boosts are left out.
         if (boostFactor > 1.0f)
         {
             result *= Mathf.Sqrt(boostFactor);
         }
         return result;
     }
+
+    // Boost combines the global multiplier with the rewarded-video multiple of the current area.
+    // Without boosts the factor is 1, which GetSqrtBoosts leaves unscaled.
+    float GetBoostFactor(bool withBoost)
+    {
+        if (!withBoost)
+        {
+            return 1.0f;
+        }
+        int areaID = AreaMgr.Instance.CurAreaID;
+        return BoostMgr.Instance.totalMul * AdRewardMgr.Instance.GetRvTime(areaID).Multiple;
+    }
 }
